A sprite carries its appear frame, an optional hide frame and a frame rate, but it cannot say when it is actually on screen. Anyone who needs that has to work out the missing-hide-frame rule and the seconds-to-frames conversion again, and can easily get the boundaries wrong.

Let a sprite answer whether it is shown at a given frame or a given time in seconds, and for how many frames of an animation of known length. The hide frame is the first frame off screen. Asking by time without a positive frame rate should fail clearly. Loading and existing members stay as they are.

The sprite model holds the three values that decide when it is on screen: an appear frame, a nullable hide frame and a frame rate. Today these are plain public fields. The only explanation beside them is that the hide frame is nullable so that a sprite can have none, and how nulls compare in Equals. Nothing says whether the hide frame itself is still drawn, what the frame rate counts, or how a missing hide frame affects visibility. The data is there, but its meaning is left to whoever reads it.

That matters because the obvious expression is easy to get wrong. In C#, comparing an int with a null int? using < gives false, so a caller who writes frame >= appearFrame && frame < hideFrame hides every sprite that has no hide frame, without any compiler complaint. Another caller may write <= and keep the sprite up for one frame too many. I want the rule stated once, next to the fields it depends on.

I take appearFrame as the first frame shown and hideFrame as the first frame no longer shown. That half-open reading fits the names, and it makes the length a simple subtraction. The fields do not prove it, so before any playback code moves over to these methods, its own boundary handling should be checked against this choice. Writing the convention on the fields makes any disagreement easy to spot.

IsVisibleAt is the base. Take a sprite with appearFrame 10 and hideFrame 25. Under the present code a caller gets only those two numbers. With the method, frame 9 gives false, 10 and 24 give true, and 25 gives false. With hideFrame null, frame 25 and every later frame give true. If the hide frame is at or before the appear frame, no frame passes both conditions, so the sprite is simply never visible. I prefer that to rejecting such data, because loading accepts it now and should continue to do so.

GetVisibleFrameCount needs the animation's length as an argument, because a sprite without a hide frame has no end of its own. I considered returning a nullable count instead, but that would only pass the same null question back to the caller. With appearFrame 10 and a length of 40, a null hide frame gives 30, a hide frame of 25 gives 15, and a hide frame of 60 is cut to the animation's end and gives 30 again. A negative appear frame is raised to 0, so the result always equals the number of frames from 0 up to the length for which IsVisibleAt is true. I compare the end with the start before subtracting, so a nonsensical negative hide frame gives 0 and cannot wrap around.

Time is the other way to ask, since a Unity player usually advances by seconds. GetFrameAtTime multiplies by frameRate and floors. I use Mathf.FloorToInt and not a cast, because a cast rounds towards zero: at 30 frames per second, a time of -0.01 seconds is -0.3 frames, which a cast turns into frame 0 while the floor gives -1. With the cast, a sprite appearing at frame 0 would show up slightly before the animation starts. Times are single precision, so a value meant to fall exactly on a frame boundary can land one frame early. For drawing that is harmless, and callers who need exactness can ask by frame number.

A sprite loaded without a frame rate has frameRate 0, the default of the int field. Multiplying by it would put every moment at frame 0, so a sprite with appearFrame 10 would never appear and nobody would know why. Both time-based methods therefore throw InvalidOperationException when the rate is zero or negative. Only the new time queries can raise it. The frame-based queries never read the rate, and loading such a sprite is as permissive as before.

I make these methods and not properties on purpose. Json.NET serializes public properties by default, and a computed value in the output would change the stored shape of a sprite. Methods are ignored, so the format needs no extra attributes. JSSpkSprite derives from this class, so it gets the same answers for free. They depend only on timing fields and need no knowledge of how that subclass holds its pictures, and for the same reason I leave the choice of image alone: nothing here settles whether images loop or hold on the last one.

The alternative would be a helper class that takes a sprite and computes the same things. It would work, but it would separate the boundary rule from the field comments that define it, and the file already gives its class behaviour beyond plain fields.

Tests should pin both edges of the interval, the null hide frame, and a hide frame equal to the appear frame. A useful property check counts the frames that pass IsVisibleAt and compares the total with GetVisibleFrameCount, including a hide frame beyond the end and a negative appear frame. For time, at 30 frames per second with appearFrame 15, 0.5 seconds gives frame 15 and is visible, 0.25 seconds gives frame 7 and is not, and -0.01 gives frame -1. A zero rate should throw from both time queries and leave the frame queries working.

@@ -3,7 +3,8 @@
  * image list, keyframes and events. The JsonConverter attribute sends deserialization through
  * JSSpriteConverter, which reads the "type" field and may return the JSSpkSprite subclass instead.
  * Equality demands the exact JSSprite type, so it never matches a JSSpkSprite, and the hash XORs
- * the field hashes.
+ * the field hashes. Beyond holding the data, a sprite answers when it is on screen: by frame
+ * number, by time in seconds, and as a count of visible frames.
  */
 using System;
 using CYDAVIK.GraphicPlayer.V1.Converter;
@@ -20,11 +21,18 @@
         public int width;
         public int height;
         /// <summary>
+        /// First frame on which the sprite is no longer shown; without one it stays until the end.
         /// Nullable so that a sprite can have no hide frame. In Equals two nulls match, but a null
         /// never matches a value.
         /// </summary>
         public int? hideFrame;
+        /// <summary>
+        /// First frame on which the sprite is shown, counted from the start of the animation.
+        /// </summary>
         public int appearFrame;
+        /// <summary>
+        /// Frames per second, used to turn a time into a frame number.
+        /// </summary>
         public int frameRate;
         public string[] images;
         public JSFrame[] frames;
@@ -33,6 +41,33 @@
         /// Used when loading to pick the class; Equals, GetHashCode and ToString leave it out.
         /// </summary>
         public string type;
+
+        /// <summary>
+        /// Tells whether the sprite is on screen at the given frame of the animation.
+        /// </summary>
+        public bool IsVisibleAt(int frame)
+        {
+            if (frame < appearFrame)
+            {
+                return false;
+            }
+
+            return hideFrame == null || frame < hideFrame.Value;
+        }
+
+        /// <summary>
+        /// Counts the frames on which the sprite is shown in an animation of the given length,
+        /// whose frames run from 0 to animationFrameCount - 1.
+        /// </summary>
+        public int GetVisibleFrameCount(int animationFrameCount)
+        {
+            int start = Math.Max(appearFrame, 0);
+            int end = hideFrame == null
+                ? animationFrameCount
+                : Math.Min(hideFrame.Value, animationFrameCount);
+
+            return end <= start ? 0 : end - start;
+        }
 
         public override bool Equals(object obj)
         {
@@ -85,6 +120,28 @@
                 (events == null ? 0 : events.GetHashCode());
         }
 
+        /// <summary>
+        /// Converts a time in seconds since the start of the animation to a frame number.
+        /// Times before the start give negative frames.
+        /// </summary>
+        public int GetFrameAtTime(float seconds)
+        {
+            if (frameRate <= 0)
+            {
+                throw new InvalidOperationException("The sprite needs a positive frame rate, but has " + frameRate);
+            }
+
+            return Mathf.FloorToInt(seconds * frameRate);
+        }
+
+        /// <summary>
+        /// Tells whether the sprite is on screen at the given time in seconds.
+        /// </summary>
+        public bool IsVisibleAtTime(float seconds)
+        {
+            return IsVisibleAt(GetFrameAtTime(seconds));
+        }
+
         public override string ToString()
         {
             return string.Format("[Sprite: name={0}, width={1}, height={2}, hideFrame={3}, appearFrame={4}, frameRate={5}, images={6}, frames={7}, events={8}]", name, width, height, hideFrame, appearFrame, frameRate, images, frames, events);
